GetLineWidthInWorld always measures at depth 0 of the main camera. Under a perspective camera every screen point at that depth is the camera position itself, so the width comes back as 0 and anything sized by it collapses. Callers need to be able to ask for the world width of a line at a particular world point, for the main camera or for one they choose, so that it covers the requested pixels there. With no camera, or with a point level with or behind a perspective camera, the answer should be 0. Existing single-argument calls must keep their present results.

GetLineWidthInWorld takes a width in pixels, builds two screen points that far apart on the bottom row, sends both through ScreenToWorldPoint on the main camera and returns the distance between the results. Both screen points carry a z of 0. In Unity that z is the distance from the camera along its view direction, so the method answers one narrow question: how wide is this many pixels in the plane that passes through the camera itself.

For an orthographic camera that is enough, because its projection rays are parallel and a pixel covers the same world distance at every depth. For a perspective camera it is not. All the rays meet at the camera, so at depth 0 both points convert to the camera position and the distance between them is 0, whatever width was passed. The method has no way to say where the line is, so a caller cannot work around this through its arguments.

Two concrete cases show the gap. Take a full-screen orthographic camera of size 5 on a screen 1000 pixels high: the view is 10 units tall, one pixel is 0.01 units, and a 2 pixel line gives 0.02 today, which is right at any depth. Now take a perspective camera with a 60 degree vertical field of view on the same screen and a line 10 units in front of it. The view there is about 11.55 units tall, so 2 pixels ought to be about 0.023 units, yet the present lines return 0. At 20 units the right answer doubles to about 0.046, and the present lines still return 0.

The missing input is therefore a position. I want the caller to pass the world point where the line or marker sits and let the helper derive the depth. Asking for a raw depth instead would push the conversion onto every caller, and it invites the mistake of passing the straight-line distance to the camera, which differs from the depth along the view direction for anything away from the centre of the picture. WorldToScreenPoint on the same camera returns exactly the z that ScreenToWorldPoint expects, so the two calls agree by construction.

I considered computing the width from the field of view and the pixel height instead. That needs separate formulas for the two projections and has to account for the camera's viewport. The projection calls already used here deal with all of that, so keeping the two-point measurement and only giving it a real depth is the smaller and safer step. It is also fine to go on measuring on the bottom row: points of equal depth lie in a plane parallel to the image plane, where a pixel spans the same distance everywhere, so the screen position of the line does not matter.

The camera should be selectable too, since a second view has its own projection and the main camera's answer would be wrong for it. I keep the short form for the main camera, because that is what the helper uses already, and add a longer form that takes the camera as its last argument. The short form simply passes the main camera on, so there is a single set of rules for points.

Existing callers matter here. The axes, the linear limits, the line width context and the sphere scaler all call the single-argument form, and the scenes they draw are probably viewed orthographically most of the time. I leave that form with its meaning: main camera, depth 0, and 0 when there is no main camera. It would be tempting to have it guess a depth under a perspective camera, but any guess would be wrong for most objects and would silently alter sizes. Its description should say plainly that a perspective camera yields 0 and point to the form that takes a point.

The measurement itself moves into one private method that takes a camera and a depth. The old form hands it the main camera and 0, so the same two screen points go through the same conversion as before. The new form hands it the depth of the point. That leaves one copy of the projection arithmetic, and the check for a missing camera stays next to it.

The edge cases are mostly about points that cannot be seen. Behind a perspective camera the depth is negative, and the two-point distance would still come out positive, as if the line were in front. I return 0 for a depth of 0 or less in that case, since no width there corresponds to pixels on the screen. An orthographic camera must not get that treatment: its pixel size does not depend on depth, so a point behind it should give the same width as the old form, apart from float rounding. With no camera the point forms return 0 before touching it, in line with the present behaviour.

A test should pin down four things. Under an orthographic camera, the form with a point matches the single-argument form within a small tolerance, for points in front and behind. Under a perspective camera, the width is positive in front, doubles when the depth doubles, and is 0 for a point behind. A camera passed explicitly is the one measured, which two cameras with different fields of view would show. A null camera gives 0. The comparisons need a tolerance, because both conversions run in single precision.

The names can stay as one overloaded family, because the parameter lists differ in length and a call with a lone float can only bind to the old form. The opening comment of the file describes the width helper too briefly once a depth can be chosen, so it needs a few more words. Moving individual callers to the new form is a separate decision for each of them, and nothing forces it now.

@@ -1,7 +1,8 @@
 /*
- * Static camera helpers: one converts an on-screen line width into world units, and one tests
- * whether a camera's Euler rotation sits near right angles, so that its view runs along a
- * coordinate axis. The orientation check calls the shared angle test on each rotation component.
+ * Static camera helpers: one converts an on-screen line width into world units, at depth 0 or at
+ * the depth of a given world point, and one tests whether a camera's Euler rotation sits near
+ * right angles, so that its view runs along a coordinate axis. The orientation check calls the
+ * shared angle test on each rotation component.
  */
 using Assets.Scripts.Model.MachineScheme;
 using UnityEngine;
@@ -13,20 +14,61 @@
         /// <summary>
         /// Projects two screen points screenLineWidth pixels apart on the bottom row, at depth 0,
         /// into the world and returns the distance between them. The result stays 0 when there is
-        /// no main camera.
+        /// no main camera. Under a perspective main camera both points fall on the camera position,
+        /// so the result is 0 as well; use the overload with a world point there.
         /// </summary>
         public static float GetLineWidthInWorld(float screenLineWidth)
         {
+            return GetWidthAtDepth(UnityEngine.Camera.main, screenLineWidth, 0f);
+        }
+
+        /// <summary>
+        /// Measures the world distance between two screen points screenLineWidth pixels apart, both
+        /// at the given depth in front of the camera. Points of equal depth lie in a plane parallel
+        /// to the image plane, so the bottom row stands for the whole screen.
+        /// </summary>
+        private static float GetWidthAtDepth(UnityEngine.Camera camera, float screenLineWidth, float depth)
+        {
             float width = 0;
-            if (UnityEngine.Camera.main)
+            if (camera)
             {
-                Vector3 a = new Vector3(0, 0, 0);
-                Vector3 b = new Vector3(0 + screenLineWidth, 0, 0);
-                var wa = UnityEngine.Camera.main.ScreenToWorldPoint(a);
-                var wb = UnityEngine.Camera.main.ScreenToWorldPoint(b);
+                Vector3 a = new Vector3(0, 0, depth);
+                Vector3 b = new Vector3(0 + screenLineWidth, 0, depth);
+                var wa = camera.ScreenToWorldPoint(a);
+                var wb = camera.ScreenToWorldPoint(b);
                 width = Vector3.Distance(wa, wb);
             }
             return width;
+        }
+
+        /// <summary>
+        /// Returns the world width that covers screenLineWidth pixels at the depth of worldPoint,
+        /// as seen by the main camera.
+        /// </summary>
+        public static float GetLineWidthInWorld(float screenLineWidth, Vector3 worldPoint)
+        {
+            return GetLineWidthInWorld(screenLineWidth, worldPoint, UnityEngine.Camera.main);
+        }
+
+        /// <summary>
+        /// Returns the world width that covers screenLineWidth pixels at the depth of worldPoint,
+        /// as seen by the given camera. The result is 0 when there is no camera, or when the point
+        /// is level with or behind a perspective camera.
+        /// </summary>
+        public static float GetLineWidthInWorld(float screenLineWidth, Vector3 worldPoint, UnityEngine.Camera camera)
+        {
+            if (!camera)
+            {
+                return 0;
+            }
+            // The z of a screen point is its distance from the camera along the view direction.
+            float depth = camera.WorldToScreenPoint(worldPoint).z;
+            // An orthographic camera shows the same width at any depth, even a negative one.
+            if (!camera.orthographic && depth <= 0)
+            {
+                return 0;
+            }
+            return GetWidthAtDepth(camera, screenLineWidth, depth);
         }
 
         /// <summary>
